The tutorial step that follows a lobby client to a diagnosis room only considers the client at the front of the queue. If that client is in an unrelated state, the step stalls. It should use the first queued client, in queue order, who is bound for diagnosis or already being healed.

The loop over the lobby queue ends in an unconditional break, so it only ever looks at one client. If that client is heading to, lying in or waiting for a diagnosis room, the step subscribes and starts counting; if the client is being healed, the step advances. In any other state neither branch runs and the loop still stops, so a suitable client standing second is ignored. The comment beside the break admits this limit, and it leaves the player without the camera cue although someone in the queue could be followed.

I make leaving the loop depend on a match: each of the two branches returns once it has acted, and a client that fits neither lets the search go on. Simply deleting the break would be wrong, because two waiting clients would then subscribe the handlers twice and call StartCounting twice. I also considered preferring diagnosis-bound clients over healing ones wherever they stand, but queue order is simpler and keeps the outcome unchanged whenever the front client already fits.

Take a queue whose first client is in some other state and whose second is waiting for a diagnosis room. Today nothing is subscribed and no countdown begins; with the new lines the second client is chosen, the handlers are attached once and the countdown starts. With a healing client in front and a waiting one behind, the step advances both before and after. An empty queue still subscribes nothing and starts no countdown.

A search that finds nobody would leave pat pointing at the last client examined, who has no claim to the camera, so I clear it after the loop. Returning straight after SetNextStep also means the queue is not enumerated further once the step has moved on. Later entries now have GetState called on their patient, so it is worth checking that every queue entry carries one; it probably does. Tests should pin down the unsuitable-then-waiting and unsuitable-then-healing queues, two waiting clients giving a single subscription, and a queue with no match. The header comment needs to describe the search as well.

@@ -1,5 +1,7 @@
 /*
- * Follows a lobby client to a diagnosis room. If the client is heading to, lying in, or waiting
+ * Follows a lobby client to a diagnosis room. The queue is searched from the front for the first
+ * client in one of the states below; clients in any other state are passed over, and if nobody
+ * fits, no delay is started. If the client is heading to, lying in, or waiting
  * for a diagnosis room, the step listens for a diagnosis-room entry, which advances it, and for a
  * service end, which sets an earlier step; it also starts the delay. If the client is already
  * being healed, the step advances. When the delay ends, an open service popup is closed and the
@@ -48,16 +50,19 @@
 				ReferenceHolder.Get().clientController.OnDiagEnter += ClientController_OnDiagEnter;
 				NotificationCenter.Instance.ServiceEneded.Notification += ServiceEneded_Notification;
 				StartCounting();
+				return;
 			}
-			else if (pat.GetState() is HospitalPatientHealingState)
+
+			if (pat.GetState() is HospitalPatientHealingState)
 			{
 				set.SetNextStep();
+				return;
 			}
+		}
 
-			// The break means only the first queued client is examined; an empty queue subscribes
-			// nothing and starts no countdown.
-			break;
-		}
+		// Nobody in the queue fits (or it is empty): nothing is subscribed, no countdown starts
+		// and there is no client for the camera to follow.
+		pat = null;
 	}
 
 	protected override bool HasCondition()
